A check box with a hint shows its information icon only after the pointer has been over it for 400 ms, and a form cannot change that, so hints are easy to miss. Let a form choose how long the icon waits, with zero meaning at once and negative values refused. Also let it keep the icon drawn permanently once a tooltip has been set. Defaults stay as they are, and with form hints off there is still no icon.

The tooltip should open only while the icon is drawn, and on every visit to it. The icon should keep its vertical place when only part of the control is repainted.

The wait is a literal in the mouse enter handler: `timer.Interval` is set to 400 every time the pointer comes in. The painting then depends on one flag, `isDrawInfoImage`, which goes up when the delay ends and comes down in the mouse leave handler. There is no way in from outside, so a form with many unfamiliar options has no means of showing which of them carry an explanation until the user happens to pause over one.

I want two settings, because they answer two different wishes. `InfoImageDelay` is the wait in milliseconds and starts at 400. `AlwaysShowInfoImage` is a plain switch that starts as false. A single setting with a special delay value for "permanent" would be shorter, but a delay is about a pointer that has arrived, while a permanent icon has nothing to do with the pointer. Mixing them would also lose the hover delay as soon as the permanent icon is switched on.

Zero needs its own path. The platform timer refuses an interval below 1, so passing 0 straight through would throw inside a mouse event. With a delay of 0 the enter handler therefore raises the flag, repaints and returns without touching the timer. A negative delay has no meaning, and I reject it in the setter with `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not later under the user's pointer.

Whether the icon is on screen now has more than one cause, and both painting and hit testing need the answer. I put it in one private property, `IsInfoImageVisible`. It is true when the hover flag is up, or when the permanent switch is on and a tooltip exists. I ask for the tooltip in the second case because a permanent icon that explains nothing would mislead. The hover case keeps its present rule and draws with or without a tooltip.

That condition has a consequence for order. A form may turn the switch on first and call `SetToolTip` afterwards, and at that moment nothing else asks for a repaint. So `SetToolTip` has to invalidate the control when the switch is on. In the opposite order the switch's own setter invalidates, and both orders end with the icon drawn.

Form hints also have to keep their say. When they are off at construction, no timer is created and no mouse handler is hooked. If hints were turned on later, a permanent icon would be drawn on a control that cannot react to the pointer. The property treats a missing timer as "no icon", and it also checks `ShowFormsHints` at the time of asking, which takes over the check that `OnPaint` makes today.

The tooltip code has a gap that these settings would widen. `rectangleImageInfo` is assigned in `OnPaint` and is not cleared when the pointer leaves, so on a second visit it still holds the old position. Take a text 80 wide, a scaled 16 of 16, a 16-pixel image and a control 24 high: the rectangle starts at (96, 4). If the user has left by way of the text and comes back to (100, 10), the present handler opens the tooltip on the first move, before any icon is drawn. With a delay of two seconds that would look plainly wrong.

Under the new lines the same move asks `IsInfoImageVisible` first, gets false, and opens nothing until the delay ends. I prefer this to emptying the rectangle on leave. With a permanent icon, leaving must not empty it, and a turned-off switch would need the same clearing again. Testing visibility at the point of use covers every route. The rectangle's summary gets a sentence saying that it keeps its last value.

The second gap is `isShowToolTip`, which makes the tooltip open once per entry into the icon. The leave handler hides the tooltip but does not reset this flag. Someone who leaves the control straight from the icon and returns straight onto it finds the flag still true, and the tooltip stays shut until the pointer moves off the icon and back. A permanent icon invites exactly that movement. So hiding and resetting belong together, and I put them in a small helper, `HideInfoToolTip`, used by the move handler, the leave handler and the switch's setter.

The vertical position is the third thing that a permanent icon exposes. It is computed from `e.Graphics.ClipBounds.Height`, which describes the area being repainted and not the control. On a full repaint of a control 24 high the result is (24 - 16) / 2 = 4. If only a strip 10 high is repainted, it is (10 - 16) / 2 = -3, and the rectangle used for the tooltip moves with it. A permanent icon is repainted whenever some window slides off part of it. Using `ClientRectangle.Height` gives 4 in both cases.

Switching `AlwaysShowInfoImage` off at run time deserves a thought. If the hover delay has already passed, the flag is up and the icon rightly stays while the pointer is there. If not, the icon goes, and a tooltip that is open at that moment would hang without it. The setter therefore hides the tooltip when the icon is no longer visible, and repaints in either case. For the same reason I let the enter handler run its delay even when the icon is permanent, since that keeps the hover state correct whichever way the switch is turned.

A change of `InfoImageDelay` during a visit takes effect on the next one, because the interval is read on enter. I think that is what a caller expects, as these values are normally set while a form is being built. I leave the timer's handling otherwise alone: it is still disposed on leave, and the tick handler is still added on each enter that waits. One limit remains: a disabled control receives no mouse events, so its permanent icon is drawn but opens no tooltip.

Existing callers should notice little. A form that sets neither property gets 400 ms and a hover-only icon, as now. What differs for it is the tooltip no longer opening ahead of the icon on a later visit, the tooltip opening again when the pointer leaves straight from the icon and returns straight onto it, and the icon no longer shifting on a partial repaint. Both new names are added to a public class, so I still have to check that no derived control already has members called the same.

Tests should pin the defaults of 400 and false, the exception for -1, and that a delay of 0 draws the icon on enter. For the switch, they should cover both orders of setting it and calling `SetToolTip`, no icon without a tooltip, and no icon with hints off. For the pointer, they should cover returning to (100, 10) before the delay ends, and leaving from and returning onto a permanent icon, which must open the tooltip a second time. A paint with a clip 10 high on a control 24 high should leave the icon at 4.

@@ -1,10 +1,12 @@
 /*
  * Adds a delayed information icon and tooltip to a check box when form hints are enabled. If hints
  * are off, the constructor neither creates the timer nor hooks the mouse handlers, so the icon
- * never appears. On mouse enter a 400 ms timer starts; its tick sets the draw flag and repaints.
- * `OnPaint` then draws the icon after the text and records its rectangle. `MouseMove` shows the
- * tooltip while the pointer is inside that rectangle and hides it outside. The tooltip exists only
- * after `SetToolTip` is called; until then `MouseMove` does nothing.
+ * never appears. On mouse enter a timer of `InfoImageDelay` ms (400 by default) starts; its tick
+ * sets the draw flag and repaints. With a delay of 0 the flag is set on enter, without the timer.
+ * `AlwaysShowInfoImage` keeps the icon drawn without the pointer, once there is a tooltip.
+ * `OnPaint` draws the icon after the text and records its rectangle. `MouseMove` shows the
+ * tooltip while the icon is drawn and the pointer is inside it, and hides it otherwise. The tooltip
+ * exists only after `SetToolTip` is called; until then `MouseMove` does nothing.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -38,13 +40,73 @@
         [Browsable(false)]
         public Image ImageInfo => StiReportViewerImages.SystemParts.Information(StiImageSize.Size16, true);
 
+        private int infoImageDelay = 400;
+        /// <summary>
+        /// Gets or sets the time in milliseconds between the pointer entering the control and the icon
+        /// appearing. 0 shows the icon at once. A new value applies from the next mouse enter.
+        /// </summary>
+        [DefaultValue(400)]
+        public int InfoImageDelay
+        {
+            get
+            {
+                return infoImageDelay;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                infoImageDelay = value;
+            }
+        }
+
+        private bool alwaysShowInfoImage;
+        /// <summary>
+        /// Gets or sets whether the icon stays drawn without the pointer over the control. It has no
+        /// effect until `SetToolTip` is called, or if form hints are off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AlwaysShowInfoImage
+        {
+            get
+            {
+                return alwaysShowInfoImage;
+            }
+            set
+            {
+                if (alwaysShowInfoImage == value)
+                    return;
+
+                alwaysShowInfoImage = value;
+
+                if (!IsInfoImageVisible)
+                    HideInfoToolTip();
+
+                Invalidate();
+            }
+        }
+
+        private bool IsInfoImageVisible
+        {
+            get
+            {
+                // Without the timer the mouse handlers are not hooked either, so an icon would be dead.
+                if (timer == null || !StiOptions.Appearance.ShowFormsHints)
+                    return false;
+
+                return isDrawInfoImage || (alwaysShowInfoImage && superToolTip != null);
+            }
+        }
+
         private bool isDrawInfoImage;
 
         private bool isShowToolTip;
 
         /// <summary>
         /// Set only in `OnPaint`. While it is still empty, `Contains` is false, so no tooltip shows
-        /// before the icon has been drawn.
+        /// before the icon has been drawn. It keeps its last value when the icon disappears, so check
+        /// `IsInfoImageVisible` as well.
         /// </summary>
         private Rectangle rectangleImageInfo;
 
@@ -75,24 +137,21 @@
         {
             base.OnPaint(e);
 
-            if (isDrawInfoImage)
+            if (IsInfoImageVisible)
             {
                 var measSize = TextRenderer.MeasureText(Text, Font);
-
-                if (StiOptions.Appearance.ShowFormsHints)
-                {
-                    var image = this.ImageInfo;
-
-                    // If the text measures 80 and `StiScaleUI.I16` is 16, the icon's x is 96. With
-                    // a clip height of 24 and a 16-pixel image, y is (24 - 16) / 2 = 4.
-                    rectangleImageInfo = new Rectangle(
-                        measSize.Width + StiScaleUI.I16,
-                        (int)((e.Graphics.ClipBounds.Height - image.Height) / 2f),
-                        image.Width,
-                        image.Height);
-
-                    e.Graphics.DrawImage(image, rectangleImageInfo);
-                }
+                var image = this.ImageInfo;
+
+                // If the text measures 80 and `StiScaleUI.I16` is 16, the icon's x is 96. With a
+                // client height of 24 and a 16-pixel image, y is (24 - 16) / 2 = 4. The clip height
+                // would not do here, because it is smaller when only a part is repainted.
+                rectangleImageInfo = new Rectangle(
+                    measSize.Width + StiScaleUI.I16,
+                    (int)((ClientRectangle.Height - image.Height) / 2f),
+                    image.Width,
+                    image.Height);
+
+                e.Graphics.DrawImage(image, rectangleImageInfo);
             }
         }
 
@@ -101,25 +160,27 @@
             if (this.superToolTip == null)
                 return;
 
+            var isOverImage = IsInfoImageVisible && rectangleImageInfo.Contains(e.Location);
+
             // `isShowToolTip` makes the tooltip show once per entry into the icon area rather than
             // on every mouse move.
-            if (rectangleImageInfo.Contains(e.Location) && !isShowToolTip)
+            if (isOverImage && !isShowToolTip)
             {
                 isShowToolTip = true;
                 this.superToolTip.ShowTooltip(this, this.info);
             }
 
-            if (!rectangleImageInfo.Contains(e.Location))
-            {
-                superToolTip.HideTooltip();
-                this.isShowToolTip = false;
+            if (!isOverImage)
+            {
+                HideInfoToolTip();
             }
         }
 
         private void ThisOnMouseLeave(object sender, EventArgs e)
         {
             // Disposing the timer cancels a pending tick, so the icon cannot appear after the
-            // pointer has left. The repaint below removes an icon that is already drawn.
+            // pointer has left. The repaint below removes an icon that is already drawn, unless
+            // `AlwaysShowInfoImage` keeps it.
             this.timer.Dispose();
 
             this.isMouseEnter = false;
@@ -127,17 +188,23 @@
 
             Invalidate();
 
-            if (this.superToolTip != null)
-            {
-                this.superToolTip.HideTooltip();
-            }
+            HideInfoToolTip();
         }
 
         private void ThisOnMouseEnter(object sender, EventArgs e)
         {
             isMouseEnter = true;
-            this.timer.Interval = 400;
-            // The tick handler is added again on each enter.
+
+            // A timer interval cannot be 0, so without a delay the icon is drawn right away.
+            if (infoImageDelay == 0)
+            {
+                this.isDrawInfoImage = true;
+                this.Invalidate();
+                return;
+            }
+
+            this.timer.Interval = infoImageDelay;
+            // The tick handler is added again on each enter that waits.
             this.timer.Tick += this.timer_Tick;
             this.timer.Start();
         }
@@ -181,6 +248,21 @@
             // measured width plus 20 scaled pixels, and the height is left at 0.
             var sizeF = this.superToolTip.MeasureBodyText(graph, text, StiScaleUI.XXI(300d));
             this.info.CustomSize = new Size((int)sizeF.Width + StiScaleUI.XXI(20d), 0);
+
+            // A permanent icon is drawn only once the tooltip exists, so it may be due now.
+            if (alwaysShowInfoImage)
+                Invalidate();
+        }
+
+        private void HideInfoToolTip()
+        {
+            if (this.superToolTip != null)
+            {
+                this.superToolTip.HideTooltip();
+            }
+
+            // Lets the tooltip show again the next time the pointer is over the icon.
+            this.isShowToolTip = false;
         }
         #endregion
     }
